The wizard speech keys are numbered with gaps: the yay, evil short laugh and cast groups skip numbers. Code that wants a random line from one group has to list every member by hand, and building names from a counter silently produces keys that do not exist. The same hand-listing is needed for the three lightning strikes. Each group should be available as a complete set from the sound-key table, and the lightning set should follow any runtime reassignment of those keys.

The class is a flat table of string keys. The wizard speeches come in numbered families: SPEECH_YAY_02/05/07/09, SPEECH_WIZARD_LAUGH_EVIL_SHORT_01 to _09 without _06, a happy short laugh run, three evil long laughs, SPEECH_WIZARD_CAST_02/03/04/06/08, three SPEECH_CAST_SPELL and three SPEECH_WIZARD_DIE entries. The doc comment on SPEECH_YAY_05 already warns that names built from a consecutive counter miss keys. That leaves callers two options. They can list the members by hand, as the lightning layer does when it passes LIGHTNING_STRIKE_01 to _03 into a random audio effect. Or they can concatenate a prefix with a number and risk a lookup that fails. For example, "SPEECH_WIZARD_LAUGH_EVIL_SHORT_0" + 6 gives "SPEECH_WIZARD_LAUGH_EVIL_SHORT_06", which is not among the keys. "SPEECH_WIZARD_CAST_" + "05" fails the same way.

The table should also own the membership of each group, so the gaps are encoded once, next to the constants that create them. I am adding one read-only member per speech family that returns the full set as a string array. This matches the new string[] shape the random audio effect already accepts. The names follow the file's upper-snake style with an _ALL suffix. Inside the class, a member called SPEECH_WIZARD_CAST_ALL cannot be mistaken for the SPEECH_WIZARD_CAST_ prefix value, because it is a member name and not a key string.

I considered static readonly arrays and chose properties that build a fresh array on every access, for two reasons. First, a shared array's elements can be overwritten by any caller, which would corrupt the set for everyone. Second, the lightning strike keys are mutable static fields, and an array built at type initialisation would hold the old strings after a reassignment. Take the case where LIGHTNING_STRIKE_02 is set to "X" at runtime. A property evaluated at call time returns { "LIGHTNING_STRIKE_01", "X", "LIGHTNING_STRIKE_03" }, while a readonly array would still return the original three. I use classic get blocks rather than expression-bodied members so the code compiles under older language versions.

Nothing existing changes. Every constant and static field keeps its name and value, so the registration code that concatenates EXPERIENCE_GAINED with numbers and the lightning layer's explicit list behave exactly as today. I am also extending the sparse-numbering comment to point readers at the group sets. The CHEER_ and SAD_ prefixes have no keys in this table, so they get no set. The MENU_SELECT group is left alone; it has no gaps and lies outside this need.

A test should check that each set's length matches its family: 4 yays, 8 evil short laughs, 8 happy short laughs, 3 evil long laughs, 5 casts, 3 cast-spell lines and 3 die lines. It should check that no set contains a string absent from the constants, for example that SPEECH_WIZARD_LAUGH_EVIL_SHORT_ALL does not contain "SPEECH_WIZARD_LAUGH_EVIL_SHORT_06". It should confirm that two reads return distinct array instances. It should also check that reassigning LIGHTNING_STRIKE_02 shows up in the next read of LIGHTNING_STRIKE_ALL.

@@ -162,7 +162,7 @@
     public const string SPEECH_YAY_02 = "SPEECH_YAY_02";
     /// <summary>
     /// Numbering is sparse here and in the laugh and cast groups below, so names built from a
-    /// consecutive counter would miss keys.
+    /// consecutive counter would miss keys; use the matching _ALL set below instead.
     /// </summary>
     public const string SPEECH_YAY_05 = "SPEECH_YAY_05";
     public const string SPEECH_YAY_07 = "SPEECH_YAY_07";
@@ -198,6 +198,26 @@
     public const string SPEECH_WIZARD_DIE_2 = "SPEECH_WIZARD_DIE_2";
     public const string SPEECH_WIZARD_DIE_3 = "SPEECH_WIZARD_DIE_3";
 
+    /// <summary>
+    /// Complete sets of the numbered speech keys above, gaps included. Each access returns a new
+    /// array, so callers may modify it freely.
+    /// </summary>
+    public static string[] SPEECH_YAY_ALL { get { return new string[] { SPEECH_YAY_02, SPEECH_YAY_05, SPEECH_YAY_07, SPEECH_YAY_09 }; } }
+    public static string[] SPEECH_WIZARD_LAUGH_EVIL_SHORT_ALL { get { return new string[] {
+        SPEECH_WIZARD_LAUGH_EVIL_SHORT_01, SPEECH_WIZARD_LAUGH_EVIL_SHORT_02, SPEECH_WIZARD_LAUGH_EVIL_SHORT_03,
+        SPEECH_WIZARD_LAUGH_EVIL_SHORT_04, SPEECH_WIZARD_LAUGH_EVIL_SHORT_05, SPEECH_WIZARD_LAUGH_EVIL_SHORT_07,
+        SPEECH_WIZARD_LAUGH_EVIL_SHORT_08, SPEECH_WIZARD_LAUGH_EVIL_SHORT_09 }; } }
+    public static string[] SPEECH_WIZARD_LAUGH_HAPPY_SHORT_ALL { get { return new string[] {
+        SPEECH_WIZARD_LAUGH_HAPPY_SHORT_01, SPEECH_WIZARD_LAUGH_HAPPY_SHORT_02, SPEECH_WIZARD_LAUGH_HAPPY_SHORT_03,
+        SPEECH_WIZARD_LAUGH_HAPPY_SHORT_04, SPEECH_WIZARD_LAUGH_HAPPY_SHORT_05, SPEECH_WIZARD_LAUGH_HAPPY_SHORT_06,
+        SPEECH_WIZARD_LAUGH_HAPPY_SHORT_07, SPEECH_WIZARD_LAUGH_HAPPY_SHORT_08 }; } }
+    public static string[] SPEECH_WIZARD_LAUGH_EVIL_LONG_ALL { get { return new string[] {
+        SPEECH_WIZARD_LAUGH_EVIL_LONG_01, SPEECH_WIZARD_LAUGH_EVIL_LONG_02, SPEECH_WIZARD_LAUGH_EVIL_LONG_03 }; } }
+    public static string[] SPEECH_WIZARD_CAST_ALL { get { return new string[] {
+        SPEECH_WIZARD_CAST_02, SPEECH_WIZARD_CAST_03, SPEECH_WIZARD_CAST_04, SPEECH_WIZARD_CAST_06, SPEECH_WIZARD_CAST_08 }; } }
+    public static string[] SPEECH_CAST_SPELL_ALL { get { return new string[] { SPEECH_CAST_SPELL_1, SPEECH_CAST_SPELL_2, SPEECH_CAST_SPELL_3 }; } }
+    public static string[] SPEECH_WIZARD_DIE_ALL { get { return new string[] { SPEECH_WIZARD_DIE_1, SPEECH_WIZARD_DIE_2, SPEECH_WIZARD_DIE_3 }; } }
+
     // Wizard audio effects
     public const string SPEECH_WIZARD_CAST_ = "SPEECH_WIZARD_CAST_";
     /// <summary>
@@ -259,6 +279,10 @@
     /// </summary>
     public static string LIGHTNING_STRIKE_02 = "LIGHTNING_STRIKE_02";
     public static string LIGHTNING_STRIKE_03 = "LIGHTNING_STRIKE_03";
+    /// <summary>
+    /// All strike keys, read from the fields at each access so reassignments are reflected.
+    /// </summary>
+    public static string[] LIGHTNING_STRIKE_ALL { get { return new string[] { LIGHTNING_STRIKE_01, LIGHTNING_STRIKE_02, LIGHTNING_STRIKE_03 }; } }
 
     // Finish line sounds
     public static string GONG = "GONG";
